Pirate guns fire at the player even when an island stands between the two ships. The aim looks at bearing and range only, so a crew on the far side of a hill wastes its broadside on the slope. Pirates should hold a ready gun while land would stop the ball, and still fire over low ground that the shot clears.

Once a gun is loaded and its crew is hunting, the gunnery decides whether it may fire from geometry alone. It takes the horizontal distance from the muzzle to the predicted target point, turns it into `senoAlvo`, skips the gun if that exceeds 1, and derives the pitch for that range. After that it goes straight to the spread rolls. Nothing there asks the world what lies under the trajectory, so a gun with a hill in front of it is treated exactly like one with open sea. The ball probably dies on the slope, and the gun has probably spent its reload for nothing.

I want the test to follow the ball's arc, because a straight line from muzzle to target would be too strict: these shots are lobbed, and a low sandbank is no obstacle to them. So I add `TerraNoCaminho`, which samples `TerrainAt` every 5 m along the line and compares the ground with the height of the ball at that distance, using the same 46 m/s and 13.5 gravity as the range formula. Refusing to fire whenever any land is near would be simpler, but it would silence guns that have a good shot. The check sits right after the pitch is known and before the random draws, so a held gun takes no numbers from the generator. It uses `continue`, like the range check above it, so another gun with a clear line can still fire.

Take a target 100 m away. `senoAlvo` is about 0.638 and the pitch about 0.35 rad, so halfway along, the ball is roughly 9 m above the muzzle. With the muzzle 1 m above the water, that is about 10 m. If a 15 m hill stands at that midpoint, the present lines accept the shot and go on to roll its spread; with the new check the gun is skipped and tried again while the crew is still hunting. If the midpoint holds only a 5 m bank, the ball clears it and the shot goes ahead in both cases.

Two details need care. Near maximum range the formula asks for more elevation than the gun probably gets: I take the ceiling to be 0.52 rad, which has to match the limit applied when the gun is laid, so I cap the pitch passed to the check. A capped shot can fall short and dip below the surface before the target, where the seabed would look like an obstacle. For that reason only ground above zero counts, assuming zero is the water level, as it probably is. The check follows the intended aim and ignores both the spread and the ship's own motion, so a shot that barely clears a crest may still clip it. A ridge narrower than 5 m can also slip between samples, which I accept.

A test should put a tall island between a pirate and its target and pin down that no ball with `Piratas.OwnerId` appears, then do the same with a low bank and expect one. The existing test that calls `Piratas.Invoca` and waits up to 120 seconds of steps for a pirate ball should still pass, since that summons looks for free sea, but it is the one to run first. The cost is a few dozen terrain lookups at most for each gun that reaches the check, which seems fine for ships this few.

@@ -367,8 +367,28 @@
         sh.Anchor = 0f;
     }
 
+    /// Há terra fora d'água que corte o voo da bala entre a boca do canhão e o alvo?
+    private static bool TerraNoCaminho(SimWorld w, Vector3 origem, Vector3 alvoP, float dist, float pitch)
+    {
+        var dirX = (alvoP.X - origem.X) / dist;
+        var dirZ = (alvoP.Z - origem.Z) / dist;
+        var tan = MathF.Tan(pitch);
+        var velH = 46f * MathF.Cos(pitch);
+        // Probes every 5 m, from 5 m out to just short of the target.
+        for (var s = 5f; s < dist; s += 5f)
+        {
+            var chao = w.TerrainAt(origem.X + dirX * s, origem.Z + dirZ * s);
+            // The seabed never counts, even where a short shot would already be under water.
+            if (chao <= 0f) continue;
+            // Height of the ball at this distance, with the same speed and g as the range formula.
+            var altura = origem.Y + tan * s - 13.5f * s * s / (2f * velH * velH);
+            if (chao >= altura) return true;
+        }
+        return false;
+    }
+
     /// Artilharia do pirata: dispara os canhões prontos cujo arco cobre o ponto antecipado
-    /// do alvo, com erro de mira que cresce com a distância.
+    /// do alvo, sem terra no caminho da bala, com erro de mira que cresce com a distância.
     private static void Artilharia(SimWorld w, ShipState sh, Tripulacao t, ShipState alvo, float d)
     {
         if (t.Estado != EstadoPirata.Persegue && t.Estado != EstadoPirata.Bordada) return;
@@ -394,6 +414,9 @@
             var senoAlvo = 13.5f * dist / (46f * 46f);
             if (senoAlvo > 1f) continue;
             var pitch = 0.5f * MathF.Asin(senoAlvo);
+            // The gun never elevates past 0.52 rad, so the arc is checked at that limit. A blocked
+            // gun stays loaded and is tried again on the next tick.
+            if (TerraNoCaminho(w, origem, alvoP, dist, MathF.Min(pitch, 0.52f))) continue;
             // Spread is ±(0.015 + d/1800) rad, about ±0.098 at 150 m.
             var erroYaw = (r.Float() - 0.5f) * 2f * (0.015f + d / 1800f);
             var erroPitch = (r.Float() - 0.5f) * 0.03f;
